The Parameters class repeats itself in two ways. Select and Set each run their own query over the Parameters table, with their own read loop and their own close. Every numeric and yes/no setting in the applying switch names its Settings member twice, once as the target and once as the fallback. That makes adding a parameter easy to get wrong by copying the wrong name into one half. The table should be read in one place, and each setting should name its target once. Behaviour must stay exactly as it is: what is read, what is written, and which values win.

Today Select calls the base Select with mTable and mFields. It returns early if that fails. Otherwise it loops over Read, applies each row's Name and Value from columns 1 and 2, and closes the select. Set does the same dance around its own loop. It opens the same select, walks every row, remembers GetInt(0) whenever GetString(1) equals the wanted name, and closes. The two loops differ only in what they do with a row. So the open, read, close sequence is written twice, and either copy could drift, for example by losing its CloseSelect on a later edit.

The switch in Apply has a second, denser kind of repetition. Eleven cases share one of two shapes. One is Settings.mX = Helper.ParseInt(value, Settings.mX). The other is Settings.mX = ToBool(value, Settings.mX). In both, the member appears twice on a single line, as the assignment target and as the fallback. Nothing checks that the two names agree. A line like Settings.mWorkMax = Helper.ParseInt(value, Settings.mPauseMax) would compile and quietly give WorkMax the pause limit whenever the stored text fails to parse.

For the reading side, I want one private helper, ReadRows. It opens the select on the table and returns at once if that fails, because the base class has already logged the error. Otherwise it hands each row's Id, Name and Value to a callback of type Action<int, string, string>, then closes the select. Select becomes a single call that applies each row. Set passes a lambda that records rowId when rowName matches. The lambda parameters in Set get row-prefixed names so that they do not shadow the enclosing name and value. Action needs System, so the file gains a using directive above the namespace.

I considered making ReadRows return whether the query succeeded. Neither caller needs that. Select did nothing extra on failure apart from returning. Set relies on mId still being 0 afterwards, which its comment already describes as "no row matched or the select failed". A void helper keeps that contract without an unused result. Both existing comments stay true: Select's note that a failed query leaves every value as it was, and Set's note that the last matching Id wins.

One small difference in reading: ReadRows calls GetInt(0) on every row, where Select never touched column 0 and Set read it only on a match. Set already reads that column as an int, and the column is the table's Id, so it is probably always filled. Reading it costs nothing, and the value Set ends up with is the same. I would still confirm GetInt's behaviour on the base class before relying on this.

For the switch, I want the target named once. Two helpers take the target by ref. ApplyInt assigns Helper.ParseInt(value, target). ApplyBool folds in what ToBool did: "1" and "0" are checked first, then bool.TryParse, and anything else leaves the target alone. ToBool had no other caller in the class, so it becomes ApplyBool rather than living on beside it, and its explanatory comment moves with it. Each case then reads, for example, ApplyInt(ref Settings.mPauseMax, value). A table-driven dictionary of setter lambdas would also work. But each lambda would still mention the member twice, and the switch already reads clearly.

Passing by ref needs the Settings members to be plain static fields, not properties. The m prefix and the direct assignments in the current switch strongly suggest they are, but that still has to be checked against Settings. BaseVersion, Version and TrialStart stay as direct assignments, because they take the text unparsed. ShiftWork keeps its non-empty guard, because its rule is different.

The behaviour should be identical. Take Set("PauseMax", "abc") with mPauseMax at 30. Today Helper.ParseInt("abc", 30) yields 30, going by the class's own promise that unparsable values keep the setting. Under the new lines, ApplyInt passes the same 30 as fallback and writes back 30. Take ExtraHoursDouble = "1" while the setting is false. Today ToBool returns true. Under ApplyBool, the "1"/"0" branch sets true. A row of "yes" leaves the setting false before and after. "TRUE" parses through bool.TryParse to true in both versions.

Order is unchanged as well. Select still applies rows in read order, so a later duplicate row overrides an earlier one. Set still scans every row before deciding between Insert and Update, and applies the value in memory last.

Existing tests already exercise most of this. They set PauseMax twice, set LoginHiddenVE to "True" and ExtraHoursDouble to "1", and reload with Select. Worth pinning down in addition: an unparsable number such as "abc" must keep the previous PauseMax, and "yes" must keep a boolean. Two Set calls for one name must update the existing row rather than insert a second one, and a following Select must still give the last value.

@@ -4,6 +4,8 @@
  * row for a name, inserts it or rewrites only its Value column, then applies the value in memory
  * at once. Unknown names are ignored, and values that fail to parse keep the current setting.
  */
+using System;
+
 namespace PelviRel
 {
 	// Wiersze tabeli Parameters (Name, Value), brak wiersza zostawia wartość domyślną:
@@ -24,11 +26,7 @@
 		{
 			// If the query fails (the error is already logged), every current value stays as it
 			// was.
-			if (!Select(mTable, mFields))
-				return;
-			while (Read())
-				Apply(GetString(1), GetString(2));
-			CloseSelect();
+			ReadRows((id, name, value) => Apply(name, value));
 		}
 
 		public static void Set(string name, string value)
@@ -38,15 +36,13 @@
 			// it.
 			parameter.mBase = new string[] { name, null };
 			parameter.mData = new string[] { name, value };
-			if (Select(mTable, mFields))
+			// Every row is scanned, so when a name appears twice the last matching Id is the one
+			// updated.
+			ReadRows((rowId, rowName, rowValue) =>
 			{
-				// Every row is scanned, so when a name appears twice the last matching Id is the
-				// one updated.
-				while (Read())
-					if (GetString(1) == name)
-						parameter.mId = GetInt(0);
-				CloseSelect();
-			}
+				if (rowName == name)
+					parameter.mId = rowId;
+			});
 
 			// An mId of 0 means no row matched or the select failed, so a new row is inserted with
 			// both columns.
@@ -57,6 +53,17 @@
 			Apply(name, value);
 		}
 
+		// Runs the select on Parameters and passes each row's Id, Name and Value to row. When the
+		// query fails the error is already logged and row is never called.
+		private static void ReadRows(Action<int, string, string> row)
+		{
+			if (!Select(mTable, mFields))
+				return;
+			while (Read())
+				row(GetInt(0), GetString(1), GetString(2));
+			CloseSelect();
+		}
+
 		private static void Apply(string name, string value)
 		{
 			switch (name)
@@ -64,30 +71,37 @@
 			case "BaseVersion": mBaseVersion = value; break;
 			case "Version": mVersion = value; break;
 			case "TrialStart": mTrialStart = value; break;
-			case "PauseMax": Settings.mPauseMax = Helper.ParseInt(value, Settings.mPauseMax); break;
-			case "BusinessMax": Settings.mBusinessMax = Helper.ParseInt(value, Settings.mBusinessMax); break;
-			case "WorkMax": Settings.mWorkMax = Helper.ParseInt(value, Settings.mWorkMax); break;
-			case "NightFrom": Settings.mNightFrom = Helper.ParseInt(value, Settings.mNightFrom); break;
-			case "NightTo": Settings.mNightTo = Helper.ParseInt(value, Settings.mNightTo); break;
-			case "TimeFormat": Settings.mTimeFormat = Helper.ParseInt(value, Settings.mTimeFormat); break;
-			case "WorkingInAbsence": Settings.mWorkingInAbsence = ToBool(value, Settings.mWorkingInAbsence); break;
-			case "ExtraHoursDouble": Settings.mExtraHoursDouble = ToBool(value, Settings.mExtraHoursDouble); break;
-			case "ExtraHoursBeforeWork": Settings.mExtraHoursBeforeWork = ToBool(value, Settings.mExtraHoursBeforeWork); break;
-			case "LoginHiddenVE": Settings.mLoginHiddenVE = ToBool(value, Settings.mLoginHiddenVE); break;
-			case "BalancePositive": Settings.mBalancePositive = ToBool(value, Settings.mBalancePositive); break;
+			case "PauseMax": ApplyInt(ref Settings.mPauseMax, value); break;
+			case "BusinessMax": ApplyInt(ref Settings.mBusinessMax, value); break;
+			case "WorkMax": ApplyInt(ref Settings.mWorkMax, value); break;
+			case "NightFrom": ApplyInt(ref Settings.mNightFrom, value); break;
+			case "NightTo": ApplyInt(ref Settings.mNightTo, value); break;
+			case "TimeFormat": ApplyInt(ref Settings.mTimeFormat, value); break;
+			case "WorkingInAbsence": ApplyBool(ref Settings.mWorkingInAbsence, value); break;
+			case "ExtraHoursDouble": ApplyBool(ref Settings.mExtraHoursDouble, value); break;
+			case "ExtraHoursBeforeWork": ApplyBool(ref Settings.mExtraHoursBeforeWork, value); break;
+			case "LoginHiddenVE": ApplyBool(ref Settings.mLoginHiddenVE, value); break;
+			case "BalancePositive": ApplyBool(ref Settings.mBalancePositive, value); break;
 			// An empty ShiftWork value keeps the shift data already loaded.
 			case "ShiftWork": if (value != "") ShiftWork.mData = value; break;
 			}
 		}
 
-		private static bool ToBool(string value, bool current)
+		// Helper.ParseInt falls back to the current target when value is not a number.
+		private static void ApplyInt(ref int target, string value)
+		{
+			target = Helper.ParseInt(value, target);
+		}
+
+		private static void ApplyBool(ref bool target, string value)
 		{
 			bool result;
 			// "1" and "0" are checked first because bool.TryParse takes only "True"/"False" in any
-			// case; any other text, such as "yes", returns current unchanged.
+			// case; any other text, such as "yes", leaves target unchanged.
 			if (value == "1" || value == "0")
-				return value == "1";
-			return bool.TryParse(value, out result) ? result : current;
+				target = value == "1";
+			else if (bool.TryParse(value, out result))
+				target = result;
 		}
 	}
 }
